Reading friend rankings costs more than it should. Every ranking entry's try count goes through the general number parser although the option is normally a short run of digits. Duplicating a ranking lets the new list grow step by step although its final length is known. Every error or alert message is also searched with language-aware comparison for what is a fixed identifier. These costs scale with friends and messages, on devices where small pauses show. Make these paths cheaper, with the same try counts, the same independent copies and the same handling of fetch failures.

Three pieces of work here repeat per entry or per message, and each uses a more general tool than it needs. GetTries hands ranking.option to int.TryParse for every entry. CloneRankingData starts from an ArrayList with no capacity and walks the source with foreach. OnFetchError looks for "asyncFetchRanking" with the plain IndexOf overload, which compares under the current culture. None of these is wrong; they are just heavier than the data calls for.

GetTries matters most, because callers loop over the whole friend ranking and ask for the tries of each entry. int.TryParse has to obtain the current number format and allow for leading and trailing white space and a sign before it can return a small number. The option is probably always the decimal string the game itself sent with the score, so something like "3" or "12" is the ordinary case and that generality is wasted on it.

I therefore read plain digits directly and keep int.TryParse for everything else. Replacing the parser outright would be shorter, but options come back from a service, and I do not want " 7" or "-1" to start meaning something different. With the fallback in place the direct loop only has to be right for the strings it accepts, and any string it declines gets exactly the answer it gets today.

The direct loop accepts one to nine characters, all between '0' and '9'. The limit of nine is deliberate: the largest such value is 999999999, which fits an int, so no overflow check is needed inside the loop. Ten digits can fit or not, as 2147483647 and 2147483648 show, and both go to int.TryParse, which returns the first and rejects the second. The rejection still ends as 0 tries.

Taking "12" as an example, the present code calls int.TryParse and returns 12. The new code computes 1, then 1 * 10 + 2, and returns 12 without touching the number format. For "abc" the first character is already outside the digit range, so the loop gives up, int.TryParse rejects the text as it does now, and the result is 0. A null or empty option is declined before the loop and also comes out as 0, and a null entry still returns 0 before its option is read.

In CloneRankingData the final length is known from source.Count, so I pass it as the capacity. Under the usual ArrayList growth from 4 by doubling, a clone of 50 entries goes through backing arrays of 4, 8, 16, 32 and 64 slots, copying the earlier contents each time. With the capacity given, there is one array of 50. An empty source gives an empty list with capacity 0, which can still be added to later.

The foreach in the same method allocates an enumerator object on each call, so I walk by index instead. The explicit cast to Binding.cRanking does what foreach did implicitly: an element of another type still throws InvalidCastException, and order is preserved. I leave the field-by-field copying alone. Pulling copy.friend into a local looks tempting, but if that type happens to be a struct the writes would land in a temporary, and the gain would be tiny anyway. Allocating one new object per entry has to stay, since callers rely on clones being independent of the source.

For OnFetchError, an ordinal search is both cheaper and closer to the intent, because the text looked for is an identifier and not language. An ordinary message such as "asyncFetchRanking failed" matches under both forms, and "login failed" matches under neither. The two can differ only when odd characters, such as a soft hyphen or a combining mark, sit inside or directly after the identifier, which I do not expect in these messages. I considered returning early when no fetch is pending, but that would make a null message pass silently in that state where it throws today, so I keep the search unconditional.

The signatures callers use do not change, so nothing outside this class has to follow. The comments do need attention: the one in GetTries should say which strings take which route, and the one in the clone loop should explain why it goes by index, otherwise somebody will tidy it back to foreach.

A test should pin GetTries for null, "", "0", "007", "12", " 7", "-1", "abc", "999999999", "2147483647" and "2147483648", comparing each option with what int.TryParse gives and 0 on rejection. For the clone it should check count, order, field values, that changing a copied score leaves the source alone, and that an empty source works. For messages, one that contains the identifier should end both waits, and an unrelated one should leave them as they are.

@@ -29,6 +29,11 @@
     /// per notification.
     /// </summary>
     private static bool _isRegistered = false;
+    /// <summary>
+    /// Longest option that GetTries reads digit by digit. Nine decimal digits reach 999999999 at
+    /// most, which always fits an int, so that loop needs no overflow check.
+    /// </summary>
+    private const int MaxPlainDigits = 9;
     #endregion
 
     //===========================================================
@@ -78,9 +83,21 @@
     /// ランキングのオプションに入っている挑戦回数
     /// </summary>
     public static int GetTries( Binding.cRanking ranking ) {
+        // A null entry yields 0 tries.
+        if( ranking == null ) {
+            return 0;
+        }
+
+        string option = ranking.option;
         int tries = 0;
-        // A null entry, or an option that int.TryParse rejects such as "abc", yields 0 tries.
-        if( ranking == null || !int.TryParse( ranking.option, out tries ) ) {
+        // SendScore normally writes a short run of digits, so most options are done here without
+        // the culture lookup of int.TryParse.
+        if( TryReadPlainDigits( option, out tries ) ) {
+            return tries;
+        }
+        // Everything else, such as a sign, spaces or ten digits, is left to int.TryParse. An
+        // option that it rejects, such as "abc", yields 0 tries.
+        if( !int.TryParse( option, out tries ) ) {
             return 0;
         }
         return tries;
@@ -94,10 +111,15 @@
             return null;
         }
 
-        ArrayList clone = new ArrayList();
+        // The clone ends up as long as the source, so it gets that capacity at once instead of
+        // reallocating its backing array while entries are added.
+        int count = source.Count;
+        ArrayList clone = new ArrayList( count );
+        // Walks by index because foreach over an ArrayList allocates an enumerator.
         // Builds new objects field by field, so editing the clone does not change the source
         // entries. A non-cRanking element throws InvalidCastException.
-        foreach( Binding.cRanking data in source ) {
+        for( int i = 0; i < count; i++ ) {
+            Binding.cRanking data = (Binding.cRanking)source[i];
             Binding.cRanking copy = new Binding.cRanking();
             copy.friend.playgieId = data.friend.playgieId;
             copy.friend.name = data.friend.name;
@@ -115,6 +137,27 @@
     //===========================================================
     // private method
     //===========================================================
+    /// <summary>
+    /// Reads text made of one to MaxPlainDigits characters, all from '0' to '9'. Returns false
+    /// for anything else, which does not mean that int.TryParse would reject it too.
+    /// </summary>
+    private static bool TryReadPlainDigits( string text, out int value ) {
+        value = 0;
+        if( text == null || text.Length == 0 || text.Length > MaxPlainDigits ) {
+            return false;
+        }
+
+        for( int i = 0; i < text.Length; i++ ) {
+            int digit = text[i] - '0';
+            if( digit < 0 || digit > 9 ) {
+                value = 0;
+                return false;
+            }
+            value = value * 10 + digit;
+        }
+        return true;
+    }
+
     private static void RegisterCallbacks() {
         if( _isRegistered ) {
             return;
@@ -148,7 +191,9 @@
     private static void OnFetchError( string message ) {
         // Matching is by substring of the message text. One match ends both waits even if only one
         // fetch failed, and the lists keep their previous contents.
-        if( message.IndexOf( "asyncFetchRanking" ) >= 0 ) {
+        // The search is ordinal: the text is an identifier, and every error and alert message
+        // passes through here, so the slower culture-aware comparison is not wanted.
+        if( message.IndexOf( "asyncFetchRanking", System.StringComparison.Ordinal ) >= 0 ) {
             _isFetchingCurrent = false;
             _isFetchingPrevious = false;
         }
